Some helpers in the cloud layer maths return NaN instead of a usable value. This happens with an exposure ceiling below zero on an all-dark colour, or with a non-finite ambient or silver-lining level. That NaN goes straight into material colours and floats. These cases should give safe, neutral results.

Most helpers here already treat bad input carefully. `Advance`, `FadeScale` and `ReflectedWanted` check `Finite` before doing any maths. `ExposureScale` and `AmbientWeight` still have gaps. In `ExposureScale`, the early return only fires when the peak does not exceed the ceiling. A negative ceiling with a zero peak gets past that check. The ceiling is then clamped to 0, so it divides 0 by 0: `ExposureScale(0, -1)` returns NaN today. `AmbientWeight` guards `weight` but uses `level` as given. `AmbientWeight(0, NaN)` is NaN. `AmbientWeight(0, +inf)` is also NaN, because infinity times zero is NaN, even though a zero weight should mean "no change". `DiscEdgeWeight` passes `Math.Max(0, strength) * spread` into it, and `Math.Max` with a NaN argument gives NaN. So a NaN silver-lining strength ends up in the same place. The results are multiplied into `_sunColor`, `skylightMultiplier` and the edge and ambient floats. One NaN would blank or corrupt a whole cloud layer.

For `ExposureScale` I keep the meaning of the clamped ceiling. A ceiling at or below zero means "scale to black". A peak that is also at or below zero now returns 0 instead of being divided. This gives the same result as today for a negative peak, where it is already a zero, and turns the 0/0 case into 0. The infinite-peak branch is kept as its own check, so the division only ever sees a finite, positive peak. I do not remove `Math.Max(0, ceiling)`, because a positive peak over a negative ceiling must still return 0.

For `AmbientWeight`, a non-finite level returns 1. That is the neutral blend, the same as a zero weight, and matches how `DiscEdgeWeight` falls back to a spread of 1 for a non-finite radius. I considered clamping the level instead. But there is no sensible bound for a multiplier, and an infinite level is a bad setting, not a large one. Because `DiscEdgeWeight` goes through `AmbientWeight`, it needs no separate change.

Normal inputs keep their results. `AmbientWeight(0.5, 3)` is still 2, and `ExposureScale(4, 2)` is still 0.5. Tests should pin down `ExposureScale(0, -1) == 0`, `AmbientWeight(0, double.NaN) == 1`, `AmbientWeight(1, double.PositiveInfinity) == 1`, and `DiscEdgeWeight(1, double.NaN, 0) == 1`.

@@ -22,9 +22,13 @@
 	}
 
 	// Scale (<= 1) bringing the peak channel down to the ceiling.
+	// A ceiling at or below zero means black, so a non-positive peak above it scales to 0
+	// instead of dividing by a zero or negative peak.
 	public static double ExposureScale(float peak, float ceiling) {
 		if (!(peak > ceiling)) return 1;
-		return float.IsInfinity(peak) ? 0 : Math.Max(0, ceiling) / peak;
+		if (float.IsInfinity(peak)) return 0;
+		if (!(peak > 0)) return 0;
+		return Math.Max(0, ceiling) / peak;
 	}
 
 	public static double LunarWeight(float blend) {
@@ -39,8 +43,11 @@
 		return LunarWeight(blend);
 	}
 
+	// Blends from 1 toward `level` by `weight`; a non-finite level leaves the neutral 1
+	// rather than spreading NaN or infinity into the material.
 	public static double AmbientWeight(double weight, double level) {
 		double w = GlowPhysics.Finite(weight) ? GlowPhysics.Clamp(weight, 0, 1) : 0;
+		if (!GlowPhysics.Finite(level)) return 1;
 		return 1 + (level - 1) * w;
 	}
 
